When barcode entry is on, scanning an item that is already on the bill fills another row with the same batch. Ten identical packs become ten lines, which is slow to check and correct.

Add an opt-in application setting, BarCodeMergeRepeatedScans. When it is true, a repeated scan on a blank row should raise the quantity of the line already holding that batch, keep that line's rate, and leave the scanned row blank and focused. No item detail window opens for it. Lines outside the default godown, lines without a positive quantity, and businesses with schemes enabled keep today's separate rows.

SelectBarCode takes a product name cell and a chosen batch, and once the batch is a real one it writes that batch into the cell's own row. It assigns the product name and id, puts the configured BarCodeDefaultQuantity into the quantity cell if that cell reads zero, and goes on to the rate. Nothing on that path asks whether the same batch already sits on another row. A second scan of the same pack is therefore treated exactly like the first scan of a new item.

Take a default quantity of 1 and a batch A with a rate of 50. Row 0 already holds A with quantity 1, and the user scans A again on row 1. Under the present lines row 1 gets the product name, the id and quantity 1, so the bill carries two lines of A at 1 each. With the setting on, row 0's quantity becomes 2 and its amount is recalculated, while row 1 has its name, id, barcode and quantity cleared and takes the focus, ready for the next scan.

I make this opt-in because separate lines are what every user gets today, and some may depend on them, for instance to give one pack its own rate. The file already reads BarCodeDefaultQuantity from the application settings, so a second barcode key beside it is the natural home. A missing or unreadable value makes bool.TryParse return false, which means an installation that never adds the key keeps filling a row per scan.

The check belongs at the start of the branch for a real batch, before the product name and id are written. Merging afterwards would mean undoing a rate, a discount and batch details on the scanned row. Placed early, the method only has to clear what may have been typed or scanned into that row. The product search popup hands its choice to SelectBarCode too, so an item picked there follows the same rule without separate handling, and I note this beside that call.

The amount to add should follow the rule a normal fill uses: a typed quantity wins, otherwise the configured default applies. I move that rule into one small method that fills the cell and returns it, and use it from both paths. It also spares me from parsing the configured text myself, because the cell already exposes its value as TextBoxDecimal. If the user types 5 and then scans A, row 0 goes from 1 to 6.

If the default is missing or zero and nothing was typed, there is nothing to add. Swallowing the scan there would be worse than the duplicate line, so the merge declines and the row is filled as it is now. The same happens for a negative typed quantity, which probably stands for a return and ought to remain visible on its own line. For the same reason a line whose quantity is zero or below is never chosen as the one to top up.

A row that already holds a batch needs care. If the user goes back to row 2, which holds B, and selects A there, they are correcting that line, and emptying it while row 0 quietly grows would be surprising. So merging only applies when the scanned row has no batch in its additional info. This also means that selecting the same batch again on its own row behaves as it does now.

The batch id alone does not settle whether two lines belong together, since the additional info carries a godown as well. A normal fill assigns the default godown, so a scan means stock from there. If an existing line of A has been moved to another godown, adding to it would take the new pack from the wrong place. I therefore require the line's godown to equal the default one. I look the default up only after a batch match, so a first scan of an item costs no extra call for this.

Schemes are the part I do not want to guess about. The file's opening comment says filling a row may apply a scheme, and that presumably depends on the line's quantity or amount. Running it again on a line that has grown could grant a benefit twice, and not running it could miss one. Until someone checks that it is safe to repeat, the setting has no effect while EnableScheme is on. That is a limit users will notice, so it is stated up front.

I keep the existing line's rate rather than fetching a fresh one, since the user may have adjusted it and the line can only carry one. CalculateItemAmount runs after the new quantity is in place, so the amount reflects the sum. ShowBatchStock is called for the topped-up row as well, so the user still gets stock feedback. I do not open the item detail window, because interrupting every repeated scan would defeat the purpose. If that window collects something per unit, such a business should probably leave the setting off.

Focus needs the same treatment as a normal selection. I clear NextFocusControl on the product name cell before calling SetFocus, so that a pending jump does not carry the user away from the blank row. What I still have to check in the running form is that an emptied quantity cell reads as zero. It probably does, and the next scan relies on it to pick up the default again.

Tests should pin the A example with the setting on and with it absent, plus the typed quantity of 5. They should also cover each case that keeps separate rows: a current row holding B, an existing line in another godown, an existing line at zero or a negative quantity, a default of zero, and schemes enabled. One more case should scan A twice in a row after the first fill and expect quantity 3 on one line, which shows that the cleared row is really reusable.

@@ -6,6 +6,8 @@
  * focus to the next empty row. It may also apply a scheme or open an item detail window. Other
  * handlers recompute the net amount after expenses change, show and save an other-details popup,
  * load the voucher type from the selected id, and release components.
+ * When BarCodeMergeRepeatedScans is true in the application settings and schemes are disabled, a
+ * batch already on another row adds its quantity there instead of filling a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     {
         #region Common Methods for Barcode
 
+        private bool MergeRepeatedScans
+        {
+            // A missing or unreadable setting counts as off. Schemes depend on the filled row, so
+            // every scan keeps its own row while they are enabled.
+            get
+            {
+                bool merge;
+                return bool.TryParse(ConfigurationManager.AppSettings["BarCodeMergeRepeatedScans"], out merge)
+                    && merge && !SettingVariables.Business.EnableScheme;
+            }
+        }
+
         private void SelectBarCode(ctlGistTextBox normalTextBox, ProductBatchEntity prouductBatch)
         {
             // When barcodes are disabled nothing happens at all, not even the search fallback.
@@ -48,6 +62,10 @@
             // search window.
             if (prouductBatch != null && prouductBatch.BatchId != Guid.Empty)
             {
+                // Checked before anything is written, so a merged scan leaves no batch details here.
+                if (MergeRepeatedScans && AddToExistingBatchRow(normalTextBox, prouductBatch))
+                    return;
+
                 // Reuses the row's existing additional info so values set earlier on this row are
                 // kept; a new object is made only when none exists.
                 var additionalInfo = grid.Rows[normalTextBox.RowIndex].AdditionalInfo == null ? new BatchInfo.SelectedBatchAddionalInfo() : grid.Rows[normalTextBox.RowIndex].AdditionalInfo as BatchInfo.SelectedBatchAddionalInfo;
@@ -55,13 +73,7 @@
                 normalTextBox.Text = prouductBatch.ProductName;
                 normalTextBox.SelectedId = prouductBatch.ProductId;
 
-                ctlGistTextBox Qty = (ctlGistTextBox)grid.Rows[normalTextBox.RowIndex].Cells["Quantity"].CellObject;
-                // The configured default quantity is written only when the quantity is zero, so a
-                // quantity the user already typed is kept.
-                if (Qty.TextBoxDecimal == 0)
-                {
-                    Qty.Text = ConfigurationManager.AppSettings["BarCodeDefaultQuantity"];
-                }
+                FillDefaultQuantity(normalTextBox.RowIndex);
 
                 ctlGistTextBox txtSalesRate = (ctlGistTextBox)grid.Rows[normalTextBox.RowIndex].Cells[SalesRateGridColumn].CellObject;
 
@@ -142,6 +154,66 @@
 
         }
 
+        private ctlGistTextBox FillDefaultQuantity(int rowIndex)
+        {
+            ctlGistTextBox txtQuantity = (ctlGistTextBox)grid.Rows[rowIndex].Cells["Quantity"].CellObject;
+            // The configured default quantity is written only when the quantity is zero, so a
+            // quantity the user already typed is kept.
+            if (txtQuantity.TextBoxDecimal == 0)
+                txtQuantity.Text = ConfigurationManager.AppSettings["BarCodeDefaultQuantity"];
+            return txtQuantity;
+        }
+
+        /// <summary>
+        /// Adds the scanned quantity to the row already holding the batch; false when the scanned row must be filled instead
+        /// </summary>
+        private bool AddToExistingBatchRow(ctlGistTextBox txtProductName, ProductBatchEntity productBatch)
+        {
+            var currentRow = grid.Rows[txtProductName.RowIndex];
+            var currentInfo = currentRow.AdditionalInfo as BatchInfo.SelectedBatchAddionalInfo;
+            // A row that already holds a batch is being corrected, so it is never emptied.
+            if (currentInfo != null && currentInfo.BatchId != Guid.Empty)
+                return false;
+
+            int existingIndex = FindRowWithBatch(productBatch, txtProductName.RowIndex);
+            if (existingIndex < 0)
+                return false;
+
+            ctlGistTextBox scannedQuantity = FillDefaultQuantity(txtProductName.RowIndex);
+            if (scannedQuantity.TextBoxDecimal <= 0)
+                return false;
+
+            ctlGistTextBox existingQuantity = (ctlGistTextBox)grid.Rows[existingIndex].Cells["Quantity"].CellObject;
+            existingQuantity.Text = (existingQuantity.TextBoxDecimal + scannedQuantity.TextBoxDecimal).ToString();
+            ShowBatchStock((ctlGistTextBox)grid.Rows[existingIndex].Cells[ProductNameGridColumn].CellObject, existingIndex, productBatch.BatchId);
+            CalculateItemAmount(existingIndex);
+
+            // The scanned row is blanked and keeps the focus for the next scan.
+            scannedQuantity.Text = string.Empty;
+            ((ctlGistTextBox)currentRow.Cells[BarCodeColumn].CellObject).Text = string.Empty;
+            txtProductName.Text = string.Empty;
+            txtProductName.SelectedId = null;
+            txtProductName.NextFocusControl = null;
+            txtProductName.SetFocus();
+            return true;
+        }
+
+        private int FindRowWithBatch(ProductBatchEntity productBatch, int currentRowIndex)
+        {
+            for (int index = 0; index < grid.Rows.Count; index++)
+            {
+                var rowInfo = grid.Rows[index].AdditionalInfo as BatchInfo.SelectedBatchAddionalInfo;
+                if (index == currentRowIndex || rowInfo == null || rowInfo.BatchId != productBatch.BatchId)
+                    continue;
+                if (((ctlGistTextBox)grid.Rows[index].Cells["Quantity"].CellObject).TextBoxDecimal <= 0)
+                    continue;
+                // A scan takes stock from the default godown, so a line moved elsewhere is skipped.
+                if (rowInfo.GodownId == new GodownOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetDefaultGodown().GodownId)
+                    return index;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Show Custom Search Product List
         /// </summary>
@@ -196,7 +268,8 @@
                     if (SettingVariables.Business.BarcodeAllowed)
                     {
                         // If the returned batch has an empty BatchId, SelectBarCode reopens the
-                        // search window for the same row.
+                        // search window for the same row. When repeated scans are merged, it may add
+                        // to another row and leave this one blank.
                         SelectBarCode(txtProductName, prouductBatch);
                     }
                     else
